The search on the floor plan page takes everything typed as one piece. A visitor who enters two words in another order than the item's text, or with something between them, gets no hits. Watched events are matched by title only, although each entry carries its speakers' names.

Exhibitors, products and watched events should be found when every typed word occurs, in any order. Words put in double quotation marks, straight or curly, should still have to occur together as typed; the marks themselves are not searched for. Watched events should also be found by speaker name. An empty search keeps listing everything.

The search text is used in two spots, and both treat it the same way: trim it, lower it, and ask whether the item's text contains the whole string. Matches does this for exhibitors and products against searchInText, and LoadEvents does it for watched events against ListItemTitle. The whole input is therefore one needle, spaces included. That suits a single word or the beginning of a name, but it fails as soon as someone types two words they remember about an item.

Take a watched event titled "Digital Planning for Workshops" and the search "workshops planning". Today the title becomes "digital planning for workshops", the needle is "workshops planning", Contains is false and the event drops out. Even "digital workshops" misses, because two words stand between the two typed ones. With the text split into terms, the first search gives "workshops" and "planning", both occur in the lowered title, and the event stays. An exhibitor or product behaves the same way through Matches.

The events have a second gap. WatchedEventItemVM builds SpeakerName from the main speakers and the other speakers, so the entry carries those names, yet the filter in LoadEvents reads the title alone. Someone who remembers who is talking but not what the talk is called gets nothing. I want the title and the names searched together, so that a word from the title and a surname can be combined in one search.

Requiring every word, rather than any word, is the right rule here. With any word, each further word would lengthen the list, which is the opposite of what a person narrowing a search expects. Requiring all of them also has a useful property: a text that contains the complete input also contains each of its words, so everything found today is still found. The results can only grow, never lose an entry.

Splitting does take away the chance to insist on a sequence, and for some product names that matters. Double quotation marks are the familiar way to ask for it, so I let them hold words together. I split the text at the marks first: the parts at even positions lie outside quotes and are split at whitespace, and the parts at odd positions are quoted and stay whole apart from trimming. For `"digital workshops"` the parts are an empty string, `digital workshops` and another empty string, which leaves the single term "digital workshops", and the event above is rightly not found.

Phone keyboards often replace straight marks with curly ones, and German typing opens with a low mark. If I accepted only the straight character, the quoted form would silently fail for many visitors, so the array holds the straight mark and the three curly ones. I write the curly ones as escapes, since they are hard to tell apart in an editor. I make no attempt to pair an opening mark with its matching closing mark; any of them simply toggles.

An unclosed quote needs no special case. While someone is still typing `"digital pl`, the last part has an odd index and counts as a quoted phrase up to the end of the text, which is what they are about to write anyway. A lone mark, or a pair with only blanks between, gives no term at all and so restricts nothing. Today a lone mark finds only texts that hold that character, so this is a visible difference, but a list that stays full until a word follows is the better behaviour.

A mark can also be an inch sign, as in `19" rack`. That splits into "19" outside and "rack" inside the quotes, and a text holding `19" rack` contains both, so it is still found. It also finds "rack 19", which seems harmless. The marks themselves are never looked for, and the task says so openly.

For the events I join title and speaker names with a line break before lowering them. With a plain space, a quoted phrase could match across the end of the title and the start of a name, which nobody typed as a sequence. string.Join treats a null as empty, so an entry without a title, or one whose SpeakerName is null because it is not an EventBM, needs no guard of its own. To read SpeakerName I create the WatchedEventItemVM before filtering and hand that same object on to the group, which avoids writing the speaker join a second time. The names are read only when there is at least one term, so a load without search does no extra work on them.

I considered leaving the signature of Matches alone and splitting inside it. It runs once for every exhibitor and product, though, and the terms are the same for the entire list, so each loader works them out once and passes them in. Matches is private, so no caller elsewhere is affected. The category condition stays as it is, joined by the same "and". An empty list of terms makes All return true, which replaces the former IsNullOrEmpty check.

PlanListPage calls LoadListData with the filter collection on all three lists, and that call needs no change. The booths passed to Highlight come from the filtered exhibitors and products, so the plan marks the additional hits without further work. I assume SearchInText is already lower case, since the present comparison relies on that too; I lower only the typed text and the event text, as today.

A test should pin the word order case, the quoted phrase that must stay together, and the same phrase typed with curly marks. It should also cover an unclosed quote, a lone mark that leaves the list full, and an event found by a title word plus a speaker's surname. Finally, an empty search and one of only blanks must both list everything, and a category filter must still exclude an item whose text matches every word.

@@ -25,6 +25,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// The marks that hold words of the search text together; phone keyboards often type the curly ones
+        /// </summary>
+        private static readonly char[] QuotationMarks = { '"', '\u201C', '\u201D', '\u201E' };
+
         private PlanListMode currentPlanListMode;
         private PlanListViewLevel currentViewLevel;
         private PlanListTab currentFloorPlanTab;
@@ -248,8 +253,9 @@
 
         private IList LoadExhibitors(FilterCollectionVM filterCollection)
         {
+            var searchTerms = GetSearchTerms(filterCollection);
             var exhibitors = (IsFavouriteMode ? WatchListAccess.Shared.LoadWatchedExhibitors() : CacheManager.Shared.Exhibitors.GetAll().OrderBy(e => e.SortName))
-                .Where(e => IsInHall(e) && Matches(filterCollection, e.SearchInText, e.Categories))
+                .Where(e => IsInHall(e) && Matches(filterCollection, searchTerms, e.SearchInText, e.Categories))
                 .ToList();
             Highlight(exhibitors.SelectMany(e => e.Booths), typeof(Exhibitor));
             return exhibitors.Select(e => new ExhibitorProductItemVM(e)).ToList();
@@ -257,25 +263,36 @@
 
         private IList LoadProducts(FilterCollectionVM filterCollection)
         {
+            var searchTerms = GetSearchTerms(filterCollection);
             var products = (IsFavouriteMode ? WatchListAccess.Shared.LoadWatchedProducts() : CacheManager.Shared.Products.GetAll().OrderBy(p => p.SortName))
                 .Where(p => (CurrentPlanListMode != PlanListMode.NewProducts || p.Model.New)
-                    && IsInHall(p.Exhibitor) && Matches(filterCollection, p.SearchInText, p.Categories))
+                    && IsInHall(p.Exhibitor) && Matches(filterCollection, searchTerms, p.SearchInText, p.Categories))
                 .ToList();
             Highlight(products.SelectMany(p => p.Exhibitor?.Booths ?? new BoothBM[0]), typeof(Product));
             return products.Select(p => new ExhibitorProductItemVM(p)).ToList();
         }
 
         /// <summary>
-        /// The watched events whose title holds the search text, grouped by day
+        /// The watched events whose title and speakers' names hold every search term, grouped by day
         /// </summary>
         private IList LoadEvents(FilterCollectionVM filterCollection)
         {
-            var search = filterCollection?.SearchText?.Trim().ToLower();
+            var searchTerms = GetSearchTerms(filterCollection);
             return WatchListAccess.Shared.LoadWatchedEvents()
                 .Select(e => CacheManager.Shared.TimedEvents.Get(e.ID).Item)
-                .Where(e => e != null && (string.IsNullOrEmpty(search) || (e.Model.ListItemTitle ?? string.Empty).ToLower().Contains(search)))
-                .GroupBy(e => e.Model.StartDateFormatted)
-                .Select(day => new EventListGroup(day.Key, day.Select(e => new WatchedEventItemVM((IEventBM)e))))
+                .Where(e => e != null)
+                .Select(e => new
+                {
+                    Day = e.Model.StartDateFormatted,
+                    Title = e.Model.ListItemTitle,
+                    ListItem = new WatchedEventItemVM((IEventBM)e),
+                })
+
+                // The line break keeps a quoted phrase from matching across title and names
+                .Where(e => searchTerms.Count == 0
+                    || HoldsAllTerms(string.Join("\n", e.Title, e.ListItem.SpeakerName).ToLower(), searchTerms))
+                .GroupBy(e => e.Day)
+                .Select(day => new EventListGroup(day.Key, day.Select(e => e.ListItem)))
                 .ToList();
         }
 
@@ -285,12 +302,42 @@
         }
 
         /// <summary>
-        /// True when the item's text holds the search text and it has one of the filter's categories
-        /// </summary>
-        private static bool Matches(FilterCollectionVM filterCollection, string searchInText, ExhibitorCategoryBM[] categories)
-        {
-            var search = filterCollection?.SearchText?.Trim().ToLower();
-            return (string.IsNullOrEmpty(search) || searchInText.Contains(search))
+        /// Splits the search text into lower case terms: each word is one, and so are words in quotation marks together
+        /// </summary>
+        private static IList<string> GetSearchTerms(FilterCollectionVM filterCollection)
+        {
+            var searchTerms = new List<string>();
+            var parts = (filterCollection?.SearchText ?? string.Empty).ToLower().Split(QuotationMarks);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Part 0 lies before the first mark, so the quoted parts are the odd ones
+                if (i % 2 == 0)
+                {
+                    searchTerms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    searchTerms.Add(parts[i].Trim());
+                }
+            }
+
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// True when the lower case text holds every term, in any order
+        /// </summary>
+        private static bool HoldsAllTerms(string text, IList<string> searchTerms)
+        {
+            return searchTerms.All(term => text.Contains(term));
+        }
+
+        /// <summary>
+        /// True when the item's text holds every search term and it has one of the filter's categories
+        /// </summary>
+        private static bool Matches(FilterCollectionVM filterCollection, IList<string> searchTerms, string searchInText, ExhibitorCategoryBM[] categories)
+        {
+            return HoldsAllTerms(searchInText, searchTerms)
                 && (filterCollection == null || !filterCollection.HasExplicitFilters
                     || (categories ?? new ExhibitorCategoryBM[0]).Any(c => filterCollection.CategoryIds.Contains(c.Model.ID)));
         }
@@ -386,6 +433,9 @@
         {
         }
 
+        /// <summary>
+        /// Gets the names of the event's speakers, main speakers first; the search looks in them too
+        /// </summary>
         public string SpeakerName => Item is EventBM ev ? string.Join(", ", ev.MainSpeakers.Concat(ev.Speakers).Select(r => r.FullName)) : null;
     }
 }
